Every remoting call that passes through `EncryptionClientSink` in Auto mode repeats small work that does not depend on the message. The key is fetched from the call context twice in each direction, the encryption header of a reply is looked up twice, and the fixed header value is worked out again for each message. Please cut this per-call overhead so that the sink adds as little as possible around the encryption itself. Which messages are encrypted or decrypted, the header sent to the server and the errors raised for bad values must all stay as they are.

Both `ProcessRequest` and `ProcessResponse` run for each call, so whatever they do besides encrypting is paid on every round trip. Today each method calls `CallContext.GetData` for `ENCRYPTION_KEY` once in its condition to test for null, and again in the body to get the same value. Nothing between the two reads changes the slot, so the second read is wasted.

The header handling has the same shape. On a reply, the sink indexes `headers` with `ENCRYPTION_HEADER_NAME` for the null test and again for the comparison. It then parses the header value and also converts `EncryptionStatus.EncryptionUsed` to an integer. On a request, that enum value is converted to an integer and then to a string. The enum value never changes while the process runs, yet each conversion boxes it and goes through the general `Convert.ToInt32(object)` path.

I want one slot read per direction, one header read per reply, and the marker computed once. The two methods open with the same condition on the mode and the key, so I put it in a private method, `GetCallKey`. It returns null unless the mode is Auto, and otherwise returns whatever the slot holds, cast to `byte[]`. An empty slot also gives null, so a single null test in the caller covers both reasons to leave the stream alone. The mode is still tested first, so a sink in another mode never touches the call context.

The marker becomes two static readonly fields, one holding the integer and the other holding its string form. The string is built from the integer field, so the integer has to be declared first, because static initialisers run in textual order. The request writes the string field directly, and the server still receives "1".

For the reply, `IsMarkedEncrypted` reads the header once into a local variable. It compares the value as text with the prepared string, and converts it to a number only if that comparison fails. I keep the numeric conversion because the present code accepts anything that converts to the right integer, and a plain text comparison would quietly narrow that.

Take a reply in Auto mode with a key in the slot and the header set to "1". The present code makes two slot reads, two header reads and two `Convert.ToInt32` calls, and then decrypts. The new code makes one slot read, one header read and one string comparison, and then decrypts. If the header is missing, both versions leave the stream alone, but the slot is now read once instead of twice. A request with a key goes from two slot reads plus the conversion and formatting of the enum to one slot read and a field access.

The unusual header values need care. A header of "01" fails the text comparison, converts to 1 and still leads to decryption. A header of "0" converts to 0 and the stream is left alone, as now. A header such as "abc" still throws `FormatException` from the conversion, but only when a key is present. That last condition is why I test the key before the header. Checking the header first looks tempting, since it could skip the slot read for unmarked replies, but a malformed header on a call without a key would then start to throw unless the conversion were held back. It would also skip the cast for unmarked replies, so a slot value of the wrong type would no longer raise `InvalidCastException` there.

The more obvious saving would be to keep one `Symmetric` object and reuse it, since each message constructs its own. I leave that alone. A sink instance probably serves several calls at once, and whether `Symmetric` carries state from one `Encrypt` or `Decrypt` call to the next would have to be checked first. The `Data` object wraps the key of the particular call, so it has to be built per message anyway.

Tests should pin down behaviour rather than speed. For requests, they should check that Auto with a key encrypts the stream and sets the header to "1", and that Auto without a key, or another mode with a key, changes neither the stream nor the headers. For replies, they should cover a missing header, "1", "01", "0" and "abc" with a key present, plus "abc" without a key, which must pass through without an exception.

@@ -19,6 +19,12 @@
 
     public class EncryptionClientSink : BaseCustomSink
     {
+        // The encryption marker is the same for every message, so its integer and header forms
+        // are worked out once. The string is built from the integer, which must stay first.
+        private static readonly int s_iEncryptionUsed =
+            Convert.ToInt32(EncryptionStatus.EncryptionUsed);
+        private static readonly string s_sEncryptionUsed = s_iEncryptionUsed.ToString();
+
         private EncryptionStatuses m_eEncryptionStatus;
 
         public EncryptionClientSink(SinkCreationData data)
@@ -38,21 +44,31 @@
         }
 
 
+        // Returns the key of the current call, or null when the stream must be left alone.
+        // Reads the call context once, and not at all unless the mode is Auto.
+        private byte[] GetCallKey()
+        {
+            if (m_eEncryptionStatus != EncryptionStatuses.Auto)
+            {
+                return null;
+            }
+
+            return (byte[])CallContext.GetData(RDAConstants.ENCRYPTION_KEY);
+        }
+
         protected override void ProcessRequest(ref IMessage message,
             ITransportHeaders headers, ref Stream stream, ref object state)
         {
-            if (m_eEncryptionStatus == EncryptionStatuses.Auto &&
-                CallContext.GetData(RDAConstants.ENCRYPTION_KEY) != null)
+            byte[] encKey = GetCallKey();
+            if (encKey != null)
             {
-                byte[] encKey = (byte[])CallContext.GetData(RDAConstants.ENCRYPTION_KEY);
                 Symmetric sym = new Symmetric(Symmetric.Provider.Rijndael, true);
                 Data key = new Data(encKey);
                 stream = sym.Encrypt(stream, key, true);
 
                 // Marks the message with "1", the integer value of EncryptionUsed, so the server
                 // sink knows to decrypt it.
-                headers[RDAConstants.ENCRYPTION_HEADER_NAME] =
-                    Convert.ToInt32(EncryptionStatus.EncryptionUsed).ToString();
+                headers[RDAConstants.ENCRYPTION_HEADER_NAME] = s_sEncryptionUsed;
             }
 
         }
@@ -60,22 +76,29 @@
         protected override void ProcessResponse(IMessage message,
             ITransportHeaders headers, ref Stream stream, Object state)
         {
-            if (m_eEncryptionStatus == EncryptionStatuses.Auto &&
-                CallContext.GetData(RDAConstants.ENCRYPTION_KEY) != null)
+            // The key is tested first, so the header is not read for a call without one.
+            byte[] encKey = GetCallKey();
+            if (encKey != null && IsMarkedEncrypted(headers))
             {
-                byte[] encKey = (byte[])CallContext.GetData(RDAConstants.ENCRYPTION_KEY);
-
-                // Check for encryption in the headers
-                if ((headers[RDAConstants.ENCRYPTION_HEADER_NAME] != null) &&
-                    (Convert.ToInt32(headers[RDAConstants.ENCRYPTION_HEADER_NAME]) ==
-                        Convert.ToInt32(EncryptionStatus.EncryptionUsed)))
-                {
-                    Symmetric sym = new Symmetric(Symmetric.Provider.Rijndael, true);
-                    Data key = new Data(encKey);
-                    stream = sym.Decrypt(stream, key, true);
-                }
+                Symmetric sym = new Symmetric(Symmetric.Provider.Rijndael, true);
+                Data key = new Data(encKey);
+                stream = sym.Decrypt(stream, key, true);
             }
 
+        }
+
+        // Check for encryption in the headers
+        private static bool IsMarkedEncrypted(ITransportHeaders headers)
+        {
+            object marker = headers[RDAConstants.ENCRYPTION_HEADER_NAME];
+            if (marker == null)
+            {
+                return false;
+            }
+
+            // The usual marker matches as text; any other value is still read as a number.
+            return string.Equals(marker as string, s_sEncryptionUsed) ||
+                Convert.ToInt32(marker) == s_iEncryptionUsed;
         }
     }
 
